`--session-run` waits for the launched tool with no limit. When the service starts a tool in the user's desktop session and that tool hangs, for example on a prompt nobody sees because it runs without a window, the service's call never returns. Plain runs outside SYSTEM have the same problem. Callers need a way to give the command a time limit in seconds. When the limit passes, the tool should be killed and the runner should return a distinct exit code with a clear message. A malformed limit should be rejected as a usage error. Runs without a limit must behave exactly as they do today.

Today `Main` finds the `--` separator, reads an optional `--env-keys` list, and then runs the command one of two ways. If the process is SYSTEM and a console user is signed in, it goes through `RunInSession`. That builds a primary token and an environment block, calls `CreateProcessAsUser` with our own stdio handles, and then calls `WaitForSingleObject(pi.hProcess, 0xFFFFFFFF)`, which is INFINITE. Otherwise it starts the command with `Process.Start` and calls `p.WaitForExit()` with no argument. Both paths block until the child exits on its own, and nothing in between can stop them.

The session path makes this worse. The child is created with `0x08000000`, NO_WINDOW, so if the tool stops to ask something, nobody can answer. Its stdin is our inherited stdin, which the service probably never feeds. The service process that called `--session-run` would then wait forever. McpManager and ChatEngine both branch on `IsSystem` and reach this runner through the service's `Main`, so such a hang probably stalls a whole feature and not just one call. A caller-chosen time limit is the natural fix. Only the caller knows whether a tool normally finishes in two seconds or two minutes.

The option sits in the same argument section as `--env-keys`, before `--`, as `--timeout <seconds>`. Seconds are what a person types. I reject anything that is not a plain positive integer: `int.TryParse` with `NumberStyles.None` and the invariant culture rules out signs, spaces and separators. I also cap it at `int.MaxValue / 1000`, so that `secs * 1000` fits both `Process.WaitForExit(int)` and the `uint` milliseconds of `WaitForSingleObject` without overflow. A bad value prints "Geçersiz --timeout değeri: " followed by the value, then the usage line, and returns 2. That is the same exit code the file already uses for a malformed command line. I reject zero rather than treating it as "no limit", because leaving the option out already means no limit and a second spelling only invites mistakes.

Option parsing gets a small helper, because two options now need the same lookup. The current `--env-keys` code uses `Array.IndexOf(args, "--env-keys")` over the whole array and then requires `k + 1 < sep`. A helper that searches only `args[0..sep)` and returns the following word when it also lies before `sep` gives the same result for `--env-keys` in every case. If the option only appears after `--`, the old check `k + 1 < sep` already failed, and the new search simply never finds it. If it is the last word before `--`, both versions yield no keys. Restricting the search matters more for `--timeout`, since a tool's own arguments may well contain that word after the separator. The keys expression becomes the helper's result split on commas, or an empty array when there is none. That is the same value the old conditional produced.

For the exit code on timeout I use 124. This is the code the common `timeout` command uses, so scripts and log readers recognise it, and tools rarely use it for their own failures. Keeping it apart from 1 (our "could not start" code) and 2 (usage) lets a caller tell "the tool ran too long" from "the tool failed" or "we could not launch it". A shared helper prints "Zaman aşımı: komut N sn içinde bitmedi, sonlandırıldı." to stderr, warns through the same `Log.Warn` the catch block already uses, and returns the code. Both paths report a timeout identically.

In the session path, the wait becomes conditional. If `timeout` has a value, I first wait that many milliseconds. If the result is WAIT_TIMEOUT (0x102), I call `TerminateProcess` with exit code 124. I then wait up to 5000 ms for the kill to take effect, because termination is asynchronous and I do not want to close the handle on a process that is still going down. After that I return through the helper. If there is no timeout, or the bounded wait returned for any other reason, the existing INFINITE wait and `GetExitCodeProcess` follow. After a signalled bounded wait, the infinite wait returns at once, so the no-timeout behaviour is literally the old sequence. `TerminateProcess` needs a new `kernel32` import declared like its neighbours.

Handle cleanup needs care here. The current code closes `pi.hThread` and `pi.hProcess` in straight-line code after the wait. With an early return in the middle, those two closes move into a `finally` around the wait. The handles are then released on the timeout return as well, and even if something between creation and exit throws. The outer `finally` that destroys the environment block and closes the tokens stays as it is.

I considered putting the child in a job object with kill-on-close, so that a timeout also takes down anything the tool spawned. That means a new extended-limit structure, three more imports, and choices about breakaway flags. It is more machinery than this option warrants. `TerminateProcess` on the direct child covers the usual case: a single tool stuck on input or a network call. I accept that grandchildren of a session-launched tool may outlive it. The local path is easier, because `Process.Kill(entireProcessTree: true)` is available there, and I use it.

In the local path, `p.WaitForExit(secs * 1000)` returning false triggers the kill. A following `p.WaitForExit()` makes sure the process has really gone, then the helper returns 124. Without a timeout, `p.WaitForExit()` and `p.ExitCode` run exactly as now. If the process exits in the instant between the failed wait and the kill, the kill either does nothing or throws. A throw lands in the existing catch and returns 1. That outcome is rare and harmless.

Example: `--session-run --env-keys PATH -- tool.exe --x` behaves as today in both paths. The keys are `["PATH"]`, the command is `tool.exe --x`, the wait is unbounded, and the tool's own exit code comes back. With `--session-run --timeout 30 -- tool.exe` under SYSTEM, if the tool is still running after 30000 ms, it is terminated with code 124. Stderr shows "Zaman aşımı: komut 30 sn içinde bitmedi, sonlandırıldı." and `Main` returns 124. If the tool finishes after 3 seconds with exit code 5, the result is 5, as now.

Invalid inputs: `--timeout 0 -- tool.exe`, `--timeout -5 -- tool.exe`, `--timeout 1.5 -- tool.exe` and `--timeout abc -- tool.exe` all print the error and usage and return 2 without starting anything. `--timeout -- tool.exe` has no value before `--`, so the helper returns null and the run has no limit. This mirrors how a dangling `--env-keys` yields no keys today.

The usage text and the class summary both describe the command line, so both gain `[--timeout saniye]`. The summary also says that the runner "returns its exit code", which is no longer the whole truth, so it now mentions 124 after a kill. The usage string moves into a constant because `Main` prints it in two places now. Apart from the new option, its text is unchanged.

Callers see nothing new unless they pass the option. `SessionRunner.Main(args)` keeps its signature. `RunInSession` is private, so adding the timeout parameter affects no other file. `Desktop`, `DesktopSession` and `IsSystem` do not change.

Tests should cover option parsing first. `--env-keys` gives the same arrays as before, including when it is the last word before `--` and when it only appears after `--`. A `--timeout` after `--` is passed to the tool and not consumed. Each rejected value returns 2. The local path is easy to exercise off Windows: a short sleep command with `--timeout 1` should return 124 within a bounded time, and the same command with a generous limit should return its own exit code. The session path needs a Windows machine with a signed-in user and a service context, so it probably stays a manual check.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -7,9 +8,10 @@
 namespace JalnoRo.Core.Setup;
 
 /// <summary>
-/// <c>--session-run [--env-keys a,b] -- komut argümanlar…</c>: the service (SYSTEM) starts a tool in
-/// the signed-in user's desktop session, handing it this process's stdio and the named variables,
-/// and returns its exit code. Outside a SYSTEM process on Windows the command simply runs here.
+/// <c>--session-run [--env-keys a,b] [--timeout saniye] -- komut argümanlar…</c>: the service (SYSTEM)
+/// starts a tool in the signed-in user's desktop session, handing it this process's stdio and the named
+/// variables, and returns its exit code, or 124 after killing it when it outlives the given timeout.
+/// Outside a SYSTEM process on Windows the command simply runs here.
 /// </summary>
 public static class SessionRunner
 {
@@ -36,19 +38,35 @@
         var sep = Array.IndexOf(args, "--");
         if (sep < 0 || sep == args.Length - 1)
         {
-            Console.Error.WriteLine("Kullanım: --session-run [--env-keys a,b] -- komut [argümanlar]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
-        var k = Array.IndexOf(args, "--env-keys");
-        var keys = k >= 0 && k + 1 < sep ? args[k + 1].Split(',', StringSplitOptions.RemoveEmptyEntries) : [];
+        var keys = Option(args, sep, "--env-keys")?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? [];
+        int? timeout = null;
+        if (Option(args, sep, "--timeout") is { } t)
+        {
+            if (!int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var s) || s < 1 || s > MaxTimeoutSeconds)
+            {
+                Console.Error.WriteLine("Geçersiz --timeout değeri: " + t);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            timeout = s;
+        }
         var cmd = args[(sep + 1)..];
         try
         {
-            if (IsSystem && Desktop() is { Usable: true } d) return RunInSession(d.Id, cmd, keys);
+            if (IsSystem && Desktop() is { Usable: true } d) return RunInSession(d.Id, cmd, keys, timeout);
             // Not SYSTEM: this process already has the user's session and environment.
             var psi = new ProcessStartInfo(cmd[0]);
             foreach (var a in cmd[1..]) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi)!;
+            if (timeout is { } secs && !p.WaitForExit(secs * 1000))
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                return TimedOut(secs);
+            }
             p.WaitForExit();
             return p.ExitCode;
         }
@@ -61,7 +79,7 @@
     }
 
     // Windows only: user token → user's environment + the passed keys → CreateProcessAsUser with our stdio.
-    static int RunInSession(uint session, string[] cmd, string[] keys)
+    static int RunInSession(uint session, string[] cmd, string[] keys, int? timeout)
     {
         IntPtr token = IntPtr.Zero, primary = IntPtr.Zero, envBlock = IntPtr.Zero;
         try
@@ -84,10 +102,23 @@
             if (!CreateProcessAsUser(primary, null, line2, IntPtr.Zero, IntPtr.Zero, true,
                     0x400 | 0x08000000 /* UNICODE_ENVIRONMENT | NO_WINDOW */, block, null, ref si, out var pi))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateProcessAsUser");
-            WaitForSingleObject(pi.hProcess, 0xFFFFFFFF);
-            GetExitCodeProcess(pi.hProcess, out var code);
-            CloseHandle(pi.hThread);
-            CloseHandle(pi.hProcess);
+            uint code;
+            try
+            {
+                if (timeout is { } secs && WaitForSingleObject(pi.hProcess, (uint)secs * 1000) == WaitTimeout)
+                {
+                    TerminateProcess(pi.hProcess, (uint)TimedOutCode);
+                    WaitForSingleObject(pi.hProcess, 5000);
+                    return TimedOut(secs);
+                }
+                WaitForSingleObject(pi.hProcess, Infinite);
+                GetExitCodeProcess(pi.hProcess, out code);
+            }
+            finally
+            {
+                CloseHandle(pi.hThread);
+                CloseHandle(pi.hProcess);
+            }
             return (int)code;
         }
         finally
@@ -96,6 +127,25 @@
             if (primary != IntPtr.Zero) CloseHandle(primary);
             if (token != IntPtr.Zero) CloseHandle(token);
         }
+    }
+
+    const string Usage = "Kullanım: --session-run [--env-keys a,b] [--timeout saniye] -- komut [argümanlar]";
+    const int TimedOutCode = 124;
+    const int MaxTimeoutSeconds = int.MaxValue / 1000;
+    const uint Infinite = 0xFFFFFFFF, WaitTimeout = 0x102;
+
+    // The word after an option, looked up only among our own arguments (before "--").
+    static string? Option(string[] args, int sep, string name)
+    {
+        var i = Array.IndexOf(args, name, 0, sep);
+        return i >= 0 && i + 1 < sep ? args[i + 1] : null;
+    }
+
+    static int TimedOut(int seconds)
+    {
+        Console.Error.WriteLine($"Zaman aşımı: komut {seconds} sn içinde bitmedi, sonlandırıldı.");
+        Log.Warn($"--session-run: zaman aşımı ({seconds} sn)");
+        return TimedOutCode;
     }
 
     // Windows command-line quoting (CommandLineToArgvW rules).
@@ -139,5 +189,6 @@
     [DllImport("kernel32.dll")] static extern bool SetHandleInformation(IntPtr h, uint mask, uint flags);
     [DllImport("kernel32.dll")] static extern uint WaitForSingleObject(IntPtr h, uint ms);
     [DllImport("kernel32.dll")] static extern bool GetExitCodeProcess(IntPtr h, out uint code);
+    [DllImport("kernel32.dll")] static extern bool TerminateProcess(IntPtr h, uint code);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
 }
